The member name editor only ever offers public instance members in its drop-down. A component whose member name refers to a static event or a non-public handler cannot be edited with it: the wanted member never appears and has to be typed by hand. An edited object should be able to say which members it accepts through a `MemberBindingFlags` property, and an editor class built on this one should be able to choose its own default. An incomplete setting should still give a useful list. Objects and editors that specify nothing must keep today's list.

The choice of members is settled at the very end of `UnsafeEditValue`. A local constant fixes the flags at `BindingFlags.Instance | BindingFlags.Public`, and that constant goes straight into the `MemberNameEditorFactory` constructor. The comment above it says outright that static and non-public members never appear. Because the value is a constant inside the method, neither the object being edited nor a derived editor can influence it short of replacing the whole method.

The other inputs to the factory are not fixed like that. Just above, the extender event provider is looked up by property name through `DesignUtilities.FindPropertyValueInContext`, so the edited object can supply it simply by having a property with the right name. The flags are the odd one out, and the natural fix is to let them arrive by the same route, under the name `MemberBindingFlags`. An attribute on the edited property would also work, but it would bring in a second configuration style and a new public type for one setting.

The context lookup serves an object that knows what it accepts. A derived editor has a different need: it may want another default for every object it edits, without asking each one to carry a property. For that I add a protected virtual `DefaultMemberBindingFlags` that returns public instance flags. `MemberPathEditor2` derives from this class and overrides `ShowInput`, so that method's signature stays as it is. The path editor inherits the same default and should therefore receive the same factory flags as before, unless an edited object asks for others.

I want the lookup to be tolerant, as this is design-time code and a bad setting should not break the property grid. I read the value into a plain `object` and test it with `is BindingFlags`. A missing property leaves the variable null, a nullable property with no value also gives null, and an unrelated property that happens to share the name gives some other type. All three fall back to the default. A nullable property that does hold a value boxes to `BindingFlags` itself, so it passes the test without special handling.

The flags need some care before they reach the factory. Reflection returns no members unless the flags contain at least one of `Instance` and `Static` and at least one of `Public` and `NonPublic`. Someone who writes only `BindingFlags.NonPublic` would get an empty drop-down with nothing to explain it. I therefore fill in whichever half is missing from the editor's default, and leave a half that was specified exactly as it was given. The default is never merged in wholesale, because then an object could not exclude instance members.

`BindingFlags` also carries values that have nothing to do with choosing members, such as `IgnoreCase` and `InvokeMethod`. I mask the supplied value down to the level, visibility and hierarchy bits, so that these cannot leak into the factory. If nothing remains after masking, as with `BindingFlags.Default`, the setting says nothing about members and the editor's default applies in full, including any hierarchy bit a derived editor has put there.

Take an object that exposes `Static | Public`, which is 24. Under the present lines that property is never read and the factory gets 20, so a public static event stays off the list. Under the new lines the factory gets 24, which asks for public static members and leaves instance members out. With `NonPublic` alone, which is 32, the present lines again pass 20, while the new ones add `Instance` from the default and pass 36. An object with no such property gets 20 either way.

Inherited static members are a known trap: reflection reports them only when `FlattenHierarchy` is present. I keep that bit when it is supplied but do not add it on my own, since whoever asks for static members may well want only those the type declares. `DeclaredOnly` is kept for the same reason. The class remarks and the property's documentation describe the new choices, and the old comment about members that never appear has to change, because it stops being true.

One thing still has to be checked outside this class. Offering a static or non-public name is only useful if the code that later resolves the stored name accepts such a member. That is probably the responsibility of the component that declares `MemberBindingFlags`, and it is a good reason to keep the wider list opt-in and not to broaden the default for everyone.

A test should pin down the flags that reach the factory, for instance through the factory argument of an overridden `ShowInput`. The cases worth having are no property, an empty nullable, a property of another type, `BindingFlags.Default`, `Static | Public`, `NonPublic` alone, and `IgnoreCase` combined with valid bits. One more case should use a derived editor with a different default, to show that the missing half comes from that default and not from a fixed pair.

@@ -17,12 +17,26 @@
     /// <summary>
     /// Type editor intended to edit <see cref="MemberName"/> properties.
     /// </summary>
+    /// <remarks>
+    /// Public instance members are offered, unless the edited object has a <c>MemberBindingFlags</c>
+    /// property of type <see cref="BindingFlags"/> that asks for others, or a derived editor
+    /// overrides <see cref="DefaultMemberBindingFlags"/>.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [CLSCompliant(false)]
     [BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class MemberNameEditor2 : FormsUITypeEditor
     {
         public override bool IsDropDownResizable => true;
+
+        /// <summary>
+        /// Gets the flags selecting the members to offer when the edited object does not specify any.
+        /// </summary>
+        /// <remarks>
+        /// Inherited static members are found only if <see cref="BindingFlags.FlattenHierarchy"/>
+        /// is included.
+        /// </remarks>
+        protected virtual BindingFlags DefaultMemberBindingFlags => BindingFlags.Instance | BindingFlags.Public;
 
         [CanBeNull]
         protected IWindowsFormsEditorService GetAndRememberEditorService([JetBrains.Annotations.NotNull] IServiceProvider provider)
@@ -89,6 +103,37 @@
         }
 
         /// <summary>
+        /// Gets the flags selecting the members to offer for the object being edited.
+        /// </summary>
+        private BindingFlags GetMemberBindingFlags([JetBrains.Annotations.NotNull] IServiceProvider provider)
+        {
+            Diagnostics.Always.RequiresNotNull(provider, "provider");
+
+            // Looked up as a plain object, so that an empty nullable property, or a property of
+            // another type with the same name, counts as not specified.
+            object contextValue = null;
+            DesignUtilities.FindPropertyValueInContext(provider, "MemberBindingFlags", ref contextValue);
+
+            BindingFlags defaultFlags = DefaultMemberBindingFlags;
+            if (!(contextValue is BindingFlags))
+                return defaultFlags;
+
+            // Flags that do not select members, such as IgnoreCase or InvokeMethod, are dropped.
+            BindingFlags flags = (BindingFlags)contextValue & (LevelFlags | VisibilityFlags | HierarchyFlags);
+            if (flags == BindingFlags.Default)
+                return defaultFlags;
+
+            // Reflection finds nothing without both a level and a visibility, so a missing one is
+            // taken from the defaults.
+            if ((flags & LevelFlags) == 0)
+                flags |= defaultFlags & LevelFlags;
+            if ((flags & VisibilityFlags) == 0)
+                flags |= defaultFlags & VisibilityFlags;
+
+            return flags;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, edits the value.
         /// </summary>
         protected override object UnsafeEditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -139,9 +184,9 @@
             IExtenderEventProvider extenderEventProvider = null;
             DesignUtilities.FindPropertyValueInContext(provider, "ExtenderEventProvider", ref extenderEventProvider);
 
-            // Only public instance members are offered; static and non-public members never
-            // appear.
-            const BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public;
+            // Static and non-public members appear only if the edited object or a derived editor
+            // asks for them.
+            BindingFlags bindingFlags = GetMemberBindingFlags(provider);
             var factory = new MemberNameEditorFactory(targetObject, sourceObject, extenderProvider, extenderEventProvider, objectType, bindingFlags);
             return ShowInput(editorService, value, factory);
         }
@@ -153,5 +198,10 @@
 
         [CanBeNull]
         private IWindowsFormsEditorService _editorService;
+
+        // The groups of flags that decide which members reflection returns.
+        private const BindingFlags LevelFlags = BindingFlags.Instance | BindingFlags.Static;
+        private const BindingFlags VisibilityFlags = BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags HierarchyFlags = BindingFlags.DeclaredOnly | BindingFlags.FlattenHierarchy;
     }
 }
